A browser job only reports the browser once per step, after all of the step's time has run. During a long wait=<s> the role, spinner, controller, stream or popups can change and change back without any output, and a change that lasts is reported without the moment it happens. Please add a watch=<s> step that lets the same time pass as wait but also prints the usual report at each frame where something has changed, then the usual line at the end. The count of pushed frames alone should not trigger a report. Existing steps must print exactly what they print now.

Each step of a browser run ends the same way: time runs in one call to UnityHost.Run, and then PrintBrowser is called once. For wait the length of that call is the step's value, for wheel it is a single time step, and for everything else it is 0.2 seconds. Whatever happens inside the call is invisible unless it is still true when the call returns. That is fine for 0.2 seconds, but it makes wait a poor tool for looking at anything that unfolds over time.

Take wait=3 starting at time 0.40, and suppose the spinner is on at the start, goes off after half a second, and a popup appears and closes again in the second second. The present code prints one report, stamped t=3.40, with the spinner off. The popup is never mentioned, because PrintBrowser compares the popups now with the popups at the last print, and both are empty. Splitting the wait into many short waits gets closer, but it prints a full report for every slice whether or not anything moved, and the timing is only as fine as the slices.

So I want a separate step, watch=<s>, which advances one time step at a time and prints only when the report differs from the one before. With the same example it gives a line around t=0.90 for the spinner, popup lines when the popup arrives and when it goes, each followed by the usual report, and then the closing line at about t=3.40. I prefer a new step to making wait do this, since every existing use of wait would then be able to print extra lines, and anything comparing that output would break.

To know whether the report has changed I need its text without printing it. PrintBrowser currently builds the text inside its Console.WriteLine calls, so the cleanest move is to have that text returned by a helper that both PrintBrowser and the watching loop use. The alternative is a second, shorter list of fields compared only by the loop, but that would drift: someone adds a field to the report and the watch silently ignores it. One description keeps the two in agreement.

One field cannot take part in the comparison. The report contains AgoraHost.PushedFrames, which by its name is a running count and probably climbs steadily while this client streams. If it counted as a change, watching a streaming browser would print on nearly every frame and be useless. I therefore pass the count into the helper as text: PrintBrowser supplies the real number, and the loop supplies an empty string. The printed line still shows the count; it just never causes a line.

Popups need their own check, because they are printed from a separate string. PrintBrowser already holds the last printed popups by reference, so the loop can compare the current popup text with that same variable and let PrintBrowser update it. This also means a popup that is already open when watch is the very first step is reported at once, since the remembered text starts out empty. The browser itself gets no such opening line: the loop takes the state at its start as the baseline, which the preceding step has normally just printed.

Where in the loop the comparison sits matters. If it came after each time step, a change on the last one would be printed by the loop and then again by the closing PrintBrowser with the same time stamp. Comparing before each time step avoids that: the loop reports what earlier time steps did, and whatever the last one does is left to the closing line. The closing line always appears, so watch never goes silent even when nothing happens.

The loop counts down the remaining seconds and stops when less than half a time step is left, so small rounding errors in repeated subtraction do not add a stray frame. I still have to check that UnityHost.Run rounds its length the same way; if it does not, wait and watch could differ by a frame for lengths that are not whole multiples of the time step.

A viewer that disappears halfway is the other edge case. Today PrintBrowser tests the viewer and prints "no browser" before it touches any component of the browser. That test belongs in the shared description, so that the loop is equally safe; the change to "no browser" then counts as one difference and is printed once. Popups are still printed ahead of it.

Existing output has to stay identical, including the line break between the two halves of the report, so I join them with Environment.NewLine, which is what Console.WriteLine writes by default. A test should pin an existing run's output unchanged, then a watch with nothing happening that gives exactly one report, a watch across a role change that gives a line at that moment plus the closing one, and a watch while streaming that does not print on every frame.

@@ -4,6 +4,7 @@
  * room, adds the given other players and opens one browser. Each step acts through the browser UI,
  * input, state singletons or RPCs sent as another player, then runs time and calls PrintBrowser.
  * PrintBrowser shares the popups string by reference, so popups print only when they change.
+ * The watch step also calls PrintBrowser while its time runs, at each frame that changed something.
  * BrowserViewer, BrowserShare and BrowserStream differ only in which players join. The other jobs
  * test the wheel handler, the audio workaround and address comparison on their own.
  */
@@ -33,7 +34,8 @@
     /// url=<address>, focus, unfocus, key=<char|Enter|Backspace|Left|Right>, bookmark, wheel=<delta>,
     /// remote=<nick> (that player asks for control), idle=<nick> (that player's idle message), leave=<nick>,
     /// late=<nick> (a player joins and asks for the browser's state), press=<label>, fail (the stream channel fails),
-    /// budget=<MB>, save, destroy, wait=<s>. Pages: page=<address>|<title>.</summary>
+    /// budget=<MB>, save, destroy, wait=<s>, watch=<s> (waits, and also prints at each frame where the browser or
+    /// the popups changed). Pages: page=<address>|<title>.</summary>
     static void BrowserRun(string[] args, params string[] others) {
         // The welcome page gets a title before the browser opens on it. page= arguments add more
         // pages.
@@ -112,21 +114,56 @@
                 case "destroy": viewer.DestroyViewer(); break;
             }
             // A wheel's turn lasts one frame.
-            UnityHost.Run(key == "wait" ? F(value) : key == "wheel" ? UnityHost.TimeStep : 0.2f);
+            if (key == "watch") {
+                WatchBrowser(viewer, step, F(value), ref popups);
+            }
+            else {
+                UnityHost.Run(key == "wait" ? F(value) : key == "wheel" ? UnityHost.TimeStep : 0.2f);
+            }
             PrintBrowser(viewer, step, ref popups);
         }
     }
 
+    /// <summary>
+    /// Runs the given time frame by frame and prints the browser whenever it or the popups differ
+    /// from the last report. The caller prints the state at the end.
+    /// </summary>
+    static void WatchBrowser(WebBrowserViewer viewer, string step, float seconds, ref string popups) {
+        // The pushed frames are left out, because a running stream would change them all the time.
+        var seen = DescribeBrowser(viewer, "");
+        // Stopping at half a time step keeps rounding errors from adding a frame.
+        for (var left = seconds; left > UnityHost.TimeStep / 2; left -= UnityHost.TimeStep) {
+            // Compared before the frame runs, so a change in the last frame is not printed both
+            // here and by the caller.
+            var state = DescribeBrowser(viewer, "");
+            if (state != seen || BrowserPopups() != popups) {
+                PrintBrowser(viewer, step, ref popups);
+                seen = state;
+            }
+            UnityHost.Run(UnityHost.TimeStep);
+        }
+    }
+
+    // Newlines are replaced, so each popup stays on one output line.
+    static string BrowserPopups() =>
+        string.Join(" | ", PopupManager.Instance.GetComponentsInChildren<PelberiaPopup>().Select(p => p.ToString().Replace("\n", " ")));
+
     static void PrintBrowser(WebBrowserViewer viewer, string step, ref string popups) {
-        // Newlines are replaced, so each popup stays on one output line.
-        var now = string.Join(" | ", PopupManager.Instance.GetComponentsInChildren<PelberiaPopup>().Select(p => p.ToString().Replace("\n", " ")));
+        var now = BrowserPopups();
         if (now != popups) {
             Console.WriteLine("  popups: " + ((popups = now) == "" ? "none" : now));
         }
-        // Popups are printed before this check, so they still show after the browser is destroyed.
+        // Popups are printed apart from the browser, so they still show after it is destroyed.
+        Console.WriteLine($"t={Time.time:F2} {step}: {DescribeBrowser(viewer, AgoraHost.PushedFrames.ToString())}");
+    }
+
+    /// <summary>
+    /// The browser's state as PrintBrowser shows it, on two lines, or "no browser" once it is
+    /// destroyed. The count of pushed frames is given by the caller.
+    /// </summary>
+    static string DescribeBrowser(WebBrowserViewer viewer, string frames) {
         if (!viewer) {
-            Console.WriteLine($"t={Time.time:F2} {step}: no browser");
-            return;
+            return "no browser";
         }
         var root = viewer.GetComponentInParent<BelvoTo.ContentSystem.Viewers.ViewerRoot>();
         var ui = root.GetComponentInChildren<WebBrowserUI>(true);
@@ -135,11 +172,12 @@
         var surface = ui.GetReceivingVideoSurface();
         // A role counts as shown when the viewer's child "<role> State" is active.
         var shown = BrowserRoles.Where(role => viewer.transform.Find(role + " State").gameObject.activeSelf);
-        Console.WriteLine($"t={Time.time:F2} {step}: role {viewer.GetBrowserRole()} (shows {string.Join(",", shown)}), ui {ui.Role} \"{ui.Url}\" \"{ui.Title}\" spinner {ui.Spinning} "
-            + $"secure {ui.Secure} bookmarked {ui.Bookmarked} back/forward {ui.BackwardInteractable}/{ui.ForwardInteractable}, controller \"{ui.ActiveUserName}\"");
-        Console.WriteLine($"  web view {(web == null ? "none" : $"\"{web.Url}\" \"{web.Title}\" scroll {web.LastScroll.y:F2} keys [{string.Join(",", web.KeysSent)}]")}, keyboard {(Object.FindObjectOfType<UiKeyboard>() ? "open" : "closed")}, "
+        return $"role {viewer.GetBrowserRole()} (shows {string.Join(",", shown)}), ui {ui.Role} \"{ui.Url}\" \"{ui.Title}\" spinner {ui.Spinning} "
+            + $"secure {ui.Secure} bookmarked {ui.Bookmarked} back/forward {ui.BackwardInteractable}/{ui.ForwardInteractable}, controller \"{ui.ActiveUserName}\""
+            + Environment.NewLine
+            + $"  web view {(web == null ? "none" : $"\"{web.Url}\" \"{web.Title}\" scroll {web.LastScroll.y:F2} keys [{string.Join(",", web.KeysSent)}]")}, keyboard {(Object.FindObjectOfType<UiKeyboard>() ? "open" : "closed")}, "
             + $"owner {root.OwnerId ?? "none"}, movement locked {PelberiaStateManager.GetSingleton<NavigationInputState>().MovementLock.IsLocked}, grab box {root.GetComponent<BoxCollider>()?.enabled}, "
-            + $"stream \"{engine.GetRole()}\" frames {AgoraHost.PushedFrames}, surface {(surface.Enabled ? $"user {surface.Uid}" : "off")}, bookmarks [{string.Join(",", PelberiaStateManager.GetSingleton<PelberiaBackendUserSettings>().BookMarks.Value.Select(b => b.Url))}]");
+            + $"stream \"{engine.GetRole()}\" frames {frames}, surface {(surface.Enabled ? $"user {surface.Uid}" : "off")}, bookmarks [{string.Join(",", PelberiaStateManager.GetSingleton<PelberiaBackendUserSettings>().BookMarks.Value.Select(b => b.Url))}]";
     }
 
     static void BrowserViewer(string[] args) => BrowserRun(args);
